A "get" for vendors takes only the branch from the request, so a caller who wants one vendor, for example to fill an edit screen, receives every vendor of the branch with all their documents and must search through them. When a get request carries a vendor Id, return just that vendor and its documents, with a matching record count. A get without an Id must keep returning the whole branch.

The get branch walks VendorList and copies one thing from each entry, BranchId. A caller may fill in Id on the same entry, but it is dropped silently, and the response wraps whatever vendor and document lists were built for the branch. RecordCount is taken straight from the row count of the first table. Nothing tells the caller that the Id was ignored.

The obvious route is to assign list.Id to the existing Id local, as the status change branch just above does. I prefer not to lean on that. Whether the stored procedure looks at an id during a get would have to be checked, and if it ignores it the result would still be the full branch. Keeping the wanted id in its own local and narrowing the two lists before they are wrapped gives the right answer without depending on the procedure. The cost is that the whole branch is still read from the database, which is probably acceptable for a list of mess vendors.

Take a branch with vendors 4, 7 and 9, where 7 owns two documents. A get with BranchId 3 and Id 7 gives three vendors, all their documents and RecordCount 3 under the present lines. With the new lines it gives vendor 7, its two documents and RecordCount 1. A get with BranchId 3 and no Id leaves the new local at 0, the narrowing is skipped, and the caller receives all three vendors as today. The existing test that sends "GET" with only a BranchId is in that second group, so it keeps its result.

Some edges need a decision. An id that does not belong to the branch leaves the vendor list empty, and then the documents must be empty too, even if the document table happens to hold rows for that id; the document condition therefore also looks at whether any vendor is left. The response code and message still come from the procedure in that case, so a caller recognises a miss by RecordCount 0. With several entries the last one decides the id, just as it already decides the branch. Zero and negative ids mean no narrowing. RecordCount has to come from the narrowed list, otherwise it would say 3 beside a single vendor. For the other actions the new local never leaves 0. The one caller who notices a difference unasked is one that already sends an Id with a get and relies on it being ignored, and honouring the Id is precisely the aim.

A test should save two vendors in one branch, each with a document, then get by the first one's Id and expect one vendor, only documents whose VendorId matches, and RecordCount 1. A second case should ask for an Id that is not in the branch and expect both lists empty with RecordCount 0. A third should repeat the get without an Id and expect both vendors.

@@ -88,6 +88,8 @@
                 string MailId = "";
                 string OtherDetails = "";
                 string IsActive = "";
+                // Set only by a get that asks for one vendor; 0 means every vendor of the branch.
+                int onlyVendorId = 0;
                 if (objVendorMasterBO.Action.ToLower() == "save")
                 {
                     // Each pass overwrites the same locals, so with several entries only the last
@@ -151,11 +153,13 @@
                 }
                 else if (objVendorMasterBO.Action.ToLower() == "get")
                 {
-                    // A get copies only BranchId. IsActive stays empty and is therefore sent as
-                    // false.
+                    // A get sends only BranchId. IsActive stays empty and is therefore sent as
+                    // false. The entry's Id is not sent; it is kept aside to narrow the result
+                    // after the procedure has run. As with BranchId, the last entry decides.
                     foreach (VendorList list in objVendorMasterBO.VendorList)
                     {
                         branchId = list.BranchId;
+                        onlyVendorId = list.Id;
                     }
                 }
                 CommandExecutor cmdb = new CommandExecutor(ConnectionString, true);
@@ -253,6 +257,15 @@
                         }
                     }
                    
+                    // A get with a vendor Id keeps that vendor and its documents only. When the
+                    // Id is not among the branch's vendors, both lists end up empty.
+                    if (onlyVendorId > 0)
+                    {
+                        objVendorList.RemoveAll(vendor => vendor.Id != onlyVendorId);
+                        bool vendorFound = objVendorList.Count > 0;
+                        objMessDocumentList.RemoveAll(doc => !vendorFound || doc.VendorId != onlyVendorId);
+                    }
+
                     // The response always holds exactly one VendorMasterBO wrapping both lists,
                     // even when both are empty.
                     List<VendorMasterBO> List = new List<VendorMasterBO>();
@@ -262,8 +275,8 @@
                         MessDocumentList = objMessDocumentList,
                     });
                     responseClassVendor.responseCode = StatusId;
-                    // RecordCount counts vendor rows only, not document rows.
-                    responseClassVendor.RecordCount = ds.Tables[0].Rows.Count;
+                    // RecordCount counts the returned vendors only, not their documents.
+                    responseClassVendor.RecordCount = objVendorList.Count;
                     responseClassVendor.responseObject = List;
                     responseClassVendor.responseMessage = Message;
                 }
